Which related PPIs the dispatcher reaches depends on their state, and that choice is fixed in code, separately for each operation. Copies go out whatever the state, business events go to Active and CreatedNotApproved, and announcements go to Active only. An installation that wants, say, copies for active PPIs only has to change the program. Let administrators choose the states per operation with an app setting named `RelatedPPIStates.` plus the operation name, holding comma-separated state names. Without a setting, everything must behave as today. An unknown state name must fail visibly, never be ignored.

The agent has three ways of fanning an item out, and each one makes its own decision about which related PPIs count. SendAnnouncementMessage narrows the list with a FindAll on RelatedPPIStateEnum.Active. SendBusinessEvent loops over a Where that accepts Active or CreatedNotApproved. CopyOutboxItem loops over relatedPPIs as it stands, and its comment says that a copy goes out whatever the state. None of the three can be influenced from outside.

These differences may well be deliberate, so I do not want to unify them. The gap is that they are policy written as literals. Whether a PPI that is created but not approved should receive an announcement, or whether an inactive one should still receive copies, is something an installation could reasonably answer differently. Today the only answer available is the one compiled into the loop.

An app setting per operation fits this best. The full name is the prefix RelatedPPIStates. followed by the enum member, so RelatedPPIStates.SendBusinessEvent governs business events and nothing else. Using the operation's own name means there is no second vocabulary to keep in step. One shared setting for all operations would be simpler, but it could not express the present behaviour, where three operations have three different rules.

I also consider carrying the states on the recipient address, next to the field that holds the operation. That would let each sender choose, but it needs a new address field name, and those names belong to an enum defined elsewhere and probably used by other dispatchers too. It would also turn an installation's policy into something every sender must remember to fill in. A setting keeps the decision in one place.

The selection itself goes into one helper, SelectRelatedPPIs, which takes the operation, the full list and the default states. Each caller passes its current rule as the default: Active for announcements, Active and CreatedNotApproved for business events, and nothing for copies. An empty set of defaults together with an empty setting means no filter at all, which is exactly what the copy loop does now. The rules therefore stay readable at the place where they apply.

It is tempting to filter once, before the operation is chosen, and hand each method a shorter list. That would change results. SendBusinessEvent tests relatedPPIs.Count > 0 on the unfiltered list, and the comment above its loop says that with no related PPIs not even the owning PPI's item is saved. If the list were already filtered, an owner whose links are all in excluded states would lose its own event, which it gets today. So the filtering stays inside the methods, after the count tests, and those tests keep looking at all links.

Take an owner with three related PPIs: one Active, one CreatedNotApproved and one in some other state. Under the present lines CopyOutboxItem builds four copies, one for the owner and one for each link. With no setting the new lines also build four, because there are neither configured nor default states and the helper returns the whole list. With RelatedPPIStates.CopyOutboxItem set to Active, the helper returns one link, and two copies are built: the owner's and the active PPI's. The owner's copy is added before the loop and never passes through the filter.

For announcements with the same three links, the present FindAll leaves one recipient to add. With RelatedPPIStates.SendAnnouncementMessage set to "Active, CreatedNotApproved" the new lines add two. The names are split on commas and trimmed, so the blank after the comma does no harm. For business events the default yields two related PPIs, as the Where does now, and a setting of Active yields one.

A wrong name needs a firm answer. Ignoring it would be the quiet option, but then "Activ" for copies would leave no usable name, the defaults would apply, and items would go to PPIs the administrator meant to exclude. Nobody would notice from the outcome. I throw a ConfigurationErrorsException that names the setting and the offending value. The comment at the top of the file says that any exception becomes an error delivery report for every recipient, so the mistake shows up where operators already look.

The check compares with Enum.GetNames before calling Enum.Parse. Enum.Parse alone would accept a bare number, even one that matches no member, and such an entry would silently select nothing. Matching is case-sensitive, so a name has to be written as the enum writes it. A value that is empty, or holds only commas and blanks, gives no names and falls back to the defaults. I prefer that to reading it as "send to nobody", because an empty setting more often means that no choice was made.

The timing of the failure matters for copies, since they are saved and then queued. The helper runs in the header of the loop that builds the copies, and it returns a finished list rather than a deferred query. A bad name is therefore raised before any copy for a related PPI is built, and before the save that follows the loop. For business events the selection likewise happens as the loop starts, so no related PPI's event has been added by then.

The comparison uses == between each link's State and each configured state, the same operator the present lines use, so it asks nothing new of that property. The setting is read on every call and not kept in a field. An operation reads one value each time it handles a recipient, which should be negligible beside the database work, and it avoids another cached member to reason about. It also makes it easier for a test to vary the setting between cases.

Several comments stop being true and need to follow. The summary of SendAnnouncementMessage speaks of every active related PPI, the remark above its send speaks of links with no active entry, and the business event and copy loops each state their fixed rule. The overview at the top of the file mentions each active PPI too. I also rename the local activeRelatedPPIs to targetRelatedPPIs, because under a setting its contents need not be active. No public member or signature changes, so the existing tests for this agent should need nothing new to compile.

Tests should pin the defaults first: without any setting, links in mixed states give the same targets per operation as now. Then one case per operation with a setting that differs from its default, including a business event setting that matches no link, where the owning PPI's item should still be stored. A misspelt name should give error reports carrying the setting name and the value, and a value of only blanks and commas should behave as if it were absent. Finally, a setting for one operation must leave the other two alone.

@@ -3,7 +3,9 @@
  * three ways picked by the Operation field of the first recipient. SendItem looks up the related
  * PPIs for each recipient's Identifier inside a single transaction. It then either clones the
  * outbox item per PPI and queues the clones, re-targets a business event into each PPI's event
- * box, or forwards an announcement message to each active PPI's message box. Any exception, or an
+ * box, or forwards an announcement message to each PPI's message box. Each operation reaches only
+ * related PPIs in certain states. It has its own default for them, which the app setting
+ * "RelatedPPIStates." plus the operation name can replace. Any exception, or an
  * unknown operation, becomes an error delivery report for every recipient. Otherwise every
  * recipient gets a success report.
  */
@@ -73,6 +75,63 @@
                 }
                 return _bulkInsertListSize.Value;
             }
+        }
+        #endregion
+
+        #region Related PPI states per operation
+        /// <summary>
+        /// Start of the names of the app settings that choose which related PPIs an operation
+        /// reaches. The operation name completes it, as in "RelatedPPIStates.SendBusinessEvent".
+        /// </summary>
+        private const string RelatedPPIStatesSettingPrefix = "RelatedPPIStates.";
+
+        /// <summary>
+        /// Returns the related PPIs that the operation has to reach. The states configured for the
+        /// operation replace defaultStates. With neither configured nor default states, every
+        /// related PPI is returned whatever its state.
+        /// </summary>
+        private static List<RelatedPPI> SelectRelatedPPIs(CommunicationsHelper.RelatedPPIDispatcherOperationEnum operation,
+                                                EntityList<RelatedPPI> relatedPPIs, params RelatedPPIStateEnum[] defaultStates)
+        {
+            var states = ReadConfiguredStates(operation);
+            if (states.Count == 0)
+            {
+                states.AddRange(defaultStates);
+            }
+            if (states.Count == 0)
+            {
+                return relatedPPIs.ToList();
+            }
+            return relatedPPIs.Where(rppi => states.Any(state => rppi.State == state)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the comma-separated state names configured for the operation. A missing setting,
+        /// or one without any name in it, gives an empty list. A name that is not a member of
+        /// RelatedPPIStateEnum throws, so that a typing error cannot silently change who is
+        /// reached.
+        /// </summary>
+        private static List<RelatedPPIStateEnum> ReadConfiguredStates(CommunicationsHelper.RelatedPPIDispatcherOperationEnum operation)
+        {
+            var states = new List<RelatedPPIStateEnum>();
+            var settingName = RelatedPPIStatesSettingPrefix + operation.ToString();
+            var settingValue = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return states;
+            }
+
+            // The names are checked first because Enum.Parse alone also accepts any number.
+            var knownNames = Enum.GetNames(typeof(RelatedPPIStateEnum));
+            foreach (var stateName in settingValue.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0))
+            {
+                if (!knownNames.Contains(stateName))
+                {
+                    throw new ConfigurationErrorsException(string.Format("App setting {0} names unknown related PPI state '{1}'.", settingName, stateName));
+                }
+                states.Add((RelatedPPIStateEnum)Enum.Parse(typeof(RelatedPPIStateEnum), stateName));
+            }
+            return states;
         }
         #endregion
 
@@ -165,7 +224,8 @@
         }
 
         /// <summary>
-        /// Sends the announcement in item.ContentData to every active related PPI as one
+        /// Sends the announcement in item.ContentData to the related PPIs in the states set for
+        /// this operation, by default the active ones, as one
         /// buyer-to-supplier message through SendMessageBusinessTransaction. With no related PPIs
         /// at all, nothing is deserialized or sent.
         /// </summary>
@@ -174,7 +234,8 @@
             if (relatedPPIs.Count > 0)
             {
                 var message = BaseEntityDeserializer.DeserializeFromXml<Message>(item.ContentData);
-                var activeRelatedPPIs = relatedPPIs.FindAll(obj => obj.State == RelatedPPIStateEnum.Active);
+                var targetRelatedPPIs = SelectRelatedPPIs(CommunicationsHelper.RelatedPPIDispatcherOperationEnum.SendAnnouncementMessage,
+                    relatedPPIs, RelatedPPIStateEnum.Active);
                 // The catalog name is derived from the owning PPI and passed to the business
                 // transaction as its CatalogName.
                 string catalog = ProcedureProfileHelper.GetCatalogName(ppiUniqueIdentifier);
@@ -195,7 +256,7 @@
                     message.MessageType = messageBoxFromBuyerSide.DefaultMessageType;
                 }
 
-                foreach (var relatedPPI in activeRelatedPPIs)
+                foreach (var relatedPPI in targetRelatedPPIs)
                 {
                     // Each recipient box address is built from the related PPI's marketplace code,
                     // PPI, the procedure identifier and its dossier. The friendly name and company
@@ -209,8 +270,8 @@
                     };
                     message.Recipients.Add(messageRecipient);
                 }
-                // The send runs only if the recipient list is non-empty, so a set of links that
-                // has no active entry sends nothing.
+                // The send runs only if the recipient list is non-empty, so when no link is in a
+                // selected state and the message brings no recipients itself, nothing is sent.
                 if (message.Recipients.Count > 0)
                 {
                     #region Send message to target recipients
@@ -287,8 +348,12 @@
             // item built above is saved.
             if (relatedPPIs.Count > 0)
             {
-                // Only related PPIs in the Active or CreatedNotApproved state get an event.
-                foreach (var relatedPPI in relatedPPIs.Where(rppi => rppi.State == RelatedPPIStateEnum.Active || rppi.State == RelatedPPIStateEnum.CreatedNotApproved))
+                // Only related PPIs in the states set for this operation get an event. By default
+                // these are Active and CreatedNotApproved. The owning PPI's item is not affected
+                // by the setting.
+                var targetRelatedPPIs = SelectRelatedPPIs(CommunicationsHelper.RelatedPPIDispatcherOperationEnum.SendBusinessEvent,
+                    relatedPPIs, RelatedPPIStateEnum.Active, RelatedPPIStateEnum.CreatedNotApproved);
+                foreach (var relatedPPI in targetRelatedPPIs)
                 {
                     // The same event object is reused: SourceIdentifier is overwritten on each
                     // pass and the event is serialized again. Each item therefore carries only its
@@ -329,11 +394,12 @@
         /// <param name="relatedPPIs"></param>
         private void CopyOutboxItem(OutboxItem item, string ppiUniqueIdentifier, EntityList<RelatedPPI> relatedPPIs)
         {
-            // One copy goes to the owning PPI, and one goes to each related PPI whatever its
-            // state. All of them are saved in a single call before any is queued.
+            // One copy always goes to the owning PPI. One goes to each related PPI, whatever its
+            // state unless states are set for this operation. All of them are saved in a single
+            // call before any is queued.
             var relatedPPIOutboxItemList = new EntityList<OutboxItem>();
             relatedPPIOutboxItemList.Add(CopyOutboxItem(item, ppiUniqueIdentifier));
-            foreach (var relatedPPIRef in relatedPPIs)
+            foreach (var relatedPPIRef in SelectRelatedPPIs(CommunicationsHelper.RelatedPPIDispatcherOperationEnum.CopyOutboxItem, relatedPPIs))
             {
                 relatedPPIOutboxItemList.Add(CopyOutboxItem(item, relatedPPIRef.PPI));
             }
